The family tests repeat the same call shapes over and over. Every successful invitation spells out the whole call with the "de" language, an empty name and the Abgelehnt check. Every expected family error unwraps FamilienfehlerException by hand to read its reason code. Every abuse report builds a fresh report ID and the "1.0.0" version inline. This noise hides what each test actually asserts and makes a wrong argument easy to miss in one copy. The tests should read as the rules they check: the same calls, the same reason codes and the same assertions, with the shared scaffolding stated once.

Across the tests a handful of call shapes repeat almost verbatim. A successful invitation is always written as Assert.Empty over the Abgelehnt map of FamilieEinladenAsync. That call always takes a one-element device list, the language "de" and the cancellation token Ct, and apart from the first test the name is always "". That shape appears once in the first test and three times in the second. The first test also carries a comment explaining that an empty Abgelehnt map means acceptance.

Expected failures follow their own pattern. Each one is an Assert.Equal of a reason code against the Grund of Assert.ThrowsAsync<FamilienfehlerException>, wrapped in parentheses and sometimes split over two lines. There are three of these: "beendet" for the second disconnect, "email" for the malformed address and "limit" for the sixth trusted contact. The abuse test calls geraet.Hub.MissbrauchMeldenAsync three times, and each time it builds a fresh report ID with Guid.NewGuid().ToString("N") and passes "1.0.0" and Ct.

The problem is one of readability and of mistakes hiding in copies. A changed language code or a stray name in one of the four invitation calls would go unnoticed among the rest. The reason-code checks bury the one interesting value, the expected code, inside two layers of parentheses.

I want two static helpers next to AlarmAsync, because AlarmAsync already sets the pattern of small static helpers that take a DirectoryCatalog. EinladenAsync takes the catalog, a device ID, a mail address and an optional name defaulting to "". It awaits the invitation with [kennung], "de" and Ct and asserts that Abgelehnt is empty. The comment about the empty map moves onto that helper. GrundAsync takes a Func<Task>, awaits Assert.ThrowsAsync<FamilienfehlerException> on it and returns Grund. The callers keep their Assert.Equal with the expected code, so the check itself stays visible at each site.

For the abuse report I prefer a local function, MeldenAsync, inside that one test over a file-level helper, since it needs geraet.Hub and only that test reports abuse. It takes the access ID as a long, which matches the List<long> of locked IDs the hook records. It awaits the hub call with a fresh report ID and the fixed version. Declaring it async with an await keeps it independent of whether the hub returns Task or ValueTask.

I leave the invitation that names two devices alone. It checks per-device rejections ("voll" and "fehler") rather than an empty map, so folding it into EinladenAsync would change what it asserts. AlarmAsync also stays as it is. Every existing check keeps its strength. Each invitation still fails the test if any device is rejected, each reason code is still compared exactly, and each abuse answer is still compared against the same Missbrauchsantwort value or Grund.

Taking concrete inputs, the malformed address today reads Assert.ThrowsAsync<FamilienfehlerException>(() => besitzer.FamilieEinladenAsync([geraet.Kennung], "kein-mail", "", "de", Ct)).Grund and expects "email". With GrundAsync the same lambda is passed in, the same exception type is required, and "email" is returned and compared. The unknown access ID 4711 today goes to MissbrauchMeldenAsync with a new Guid and "1.0.0" and yields Grund "fehler". MeldenAsync(4711) sends exactly the same arguments, since 4711 widens to long, and the test still expects "fehler".

The edge to watch is the order of effects inside the abuse loop. MeldenAsync is only a wrapper, so the report still happens before gesperrt[^1] is read and before the catalog is fetched. The fourth report after the loop still expects the (false, "limit", false) answer and a single claimed device. No test count, reason code or message text changes.

@@ -25,14 +25,22 @@
         throw new TimeoutException("Kein passender Alarm.");
     }
 
+    // Invites one address to one device. An empty Abgelehnt map means the invitation went
+    // through for the device named.
+    static async Task EinladenAsync(DirectoryCatalog katalog, string kennung, string mail, string name = "") =>
+        Assert.Empty((await katalog.FamilieEinladenAsync([kennung], mail, name, "de", Ct)).Abgelehnt);
+
+    // Expects the call to fail as a whole and returns the reason code the broker gave.
+    static async Task<string> GrundAsync(Func<Task> aufruf) =>
+        (await Assert.ThrowsAsync<FamilienfehlerException>(aufruf)).Grund;
+
     [Fact]
     public async Task Einladung_Annahme_Alarm_und_Trennen_aus_dem_Alarm()
     {
         var (besitzer, _, geraet) = await v.KontoMitGeraetAsync("Laptop Oma");
         await using var _ = geraet;
         var (engel, engelMail) = await v.NeuesKontoAsync();
-        // An empty Abgelehnt map means the invitation went through for every device named.
-        Assert.Empty((await besitzer.FamilieEinladenAsync([geraet.Kennung], engelMail, "Sam", "de", Ct)).Abgelehnt);
+        await EinladenAsync(besitzer, geraet.Kennung, engelMail, "Sam");
 
         var einladung = Assert.Single((await engel.FamilieAsync(Ct)).Kontakte);
         Assert.True(einladung is { Eingehend: true, Bestaetigt: false, Geraet: "Laptop Oma", Name: "Sam" });
@@ -61,7 +69,7 @@
         // was asked for.
         Assert.True((await AlarmAsync(engel, a => a.Id == alarm.Id && a.Beendet)).TrennenAngefordert);
         // A second disconnect on the ended alarm throws with the reason "beendet".
-        Assert.Equal("beendet", (await Assert.ThrowsAsync<FamilienfehlerException>(() => engel.FamilieTrennenAsync(alarm.Id, Ct))).Grund);
+        Assert.Equal("beendet", await GrundAsync(() => engel.FamilieTrennenAsync(alarm.Id, Ct)));
         // The owner is no guardian of the device and can't end its session from the alarm.
         Assert.Empty((await besitzer.FamilieAsync(Ct)).Alarme);
     }
@@ -74,9 +82,9 @@
         var (engel, engelMail) = await v.NeuesKontoAsync();
         // Three guardians fill the device.
         foreach (var mail in new[] { engelMail, "b@example.invalid", "c@example.invalid" })
-            Assert.Empty((await besitzer.FamilieEinladenAsync([geraet.Kennung], mail, "", "de", Ct)).Abgelehnt);
+            await EinladenAsync(besitzer, geraet.Kennung, mail);
         // Inviting the same person again adds no fourth.
-        Assert.Empty((await besitzer.FamilieEinladenAsync([geraet.Kennung], engelMail, "", "de", Ct)).Abgelehnt);
+        await EinladenAsync(besitzer, geraet.Kennung, engelMail);
         // One call names two devices and gets one answer per device: "voll" for the full one and
         // "fehler" for an ID the broker does not know.
         var voll = await besitzer.FamilieEinladenAsync([geraet.Kennung, "999999999"], "d@example.invalid", "", "de", Ct);
@@ -84,12 +92,12 @@
         Assert.Equal("fehler", voll.Abgelehnt["999999999"]);
         // An invalid address fails the whole call with reason "email" instead of a per-device
         // rejection.
-        Assert.Equal("email", (await Assert.ThrowsAsync<FamilienfehlerException>(() =>
-            besitzer.FamilieEinladenAsync([geraet.Kennung], "kein-mail", "", "de", Ct))).Grund);
+        Assert.Equal("email", await GrundAsync(() =>
+            besitzer.FamilieEinladenAsync([geraet.Kennung], "kein-mail", "", "de", Ct)));
 
         // The guardian removes its only contact, which frees a place for "d".
         await engel.FamilieEntfernenAsync(Assert.Single((await engel.FamilieAsync(Ct)).Kontakte).Id, Ct);
-        Assert.Empty((await besitzer.FamilieEinladenAsync([geraet.Kennung], "d@example.invalid", "", "de", Ct)).Abgelehnt);
+        await EinladenAsync(besitzer, geraet.Kennung, "d@example.invalid");
         // The count stays at three: one guardian left and another came in.
         Assert.Equal(3, (await besitzer.FamilieAsync(Ct)).Kontakte.Count);
     }
@@ -103,8 +111,8 @@
         // The same person again is mailed again and takes no new place.
         Assert.NotNull((await katalog.CreateTrustedContactAsync("Person 0", "p0@example.invalid")).EmailData);
         // A sixth distinct person is refused with reason "limit", and five contacts remain.
-        Assert.Equal("limit", (await Assert.ThrowsAsync<FamilienfehlerException>(() =>
-            katalog.CreateTrustedContactAsync("Person 5", "p5@example.invalid"))).Grund);
+        Assert.Equal("limit", await GrundAsync(() =>
+            katalog.CreateTrustedContactAsync("Person 5", "p5@example.invalid")));
         Assert.Equal(5, (await katalog.FamilyStatusAsync()).Affiliation.Kontakte.Count);
     }
 
@@ -117,7 +125,10 @@
         // The hook records each access ID that the hub asks to lock on the device.
         geraet.Hub.KontoVorOrtSperren = id => { gesperrt.Add(id); return Task.CompletedTask; };
         // An access ID the hub does not list is answered with reason "fehler".
-        Assert.Equal("fehler", (await geraet.Hub.MissbrauchMeldenAsync(4711, Guid.NewGuid().ToString("N"), "1.0.0", Ct)).Grund);
+        // Each report carries a fresh report ID and the same client version.
+        async Task<Missbrauchsantwort> MeldenAsync(long zugangId) =>
+            await geraet.Hub.MissbrauchMeldenAsync(zugangId, Guid.NewGuid().ToString("N"), "1.0.0", Ct);
+        Assert.Equal("fehler", (await MeldenAsync(4711)).Grund);
         for (var i = 0; i < 3; i++)
         {
             // From the second round on the device is claimed again, because the previous report
@@ -126,13 +137,13 @@
             var zugang = Assert.Single(await geraet.Hub.KontenAsync());
             // Each accepted report answers (true, "", true), locks that access on the device and
             // leaves the catalog empty.
-            Assert.Equal(new Missbrauchsantwort(true, "", true), await geraet.Hub.MissbrauchMeldenAsync(zugang.Id, Guid.NewGuid().ToString("N"), "1.0.0", Ct));
+            Assert.Equal(new Missbrauchsantwort(true, "", true), await MeldenAsync(zugang.Id));
             Assert.Equal(zugang.Id, gesperrt[^1]);
             Assert.Empty(await katalog.FetchAsync());
         }
         // The fourth report is refused with "limit", and the device stays claimed.
         await katalog.ClaimAsync(geraet.Kennung, geraet.Identitaet.Kopplungscode);
-        var limit = await geraet.Hub.MissbrauchMeldenAsync(Assert.Single(await geraet.Hub.KontenAsync()).Id, Guid.NewGuid().ToString("N"), "1.0.0", Ct);
+        var limit = await MeldenAsync(Assert.Single(await geraet.Hub.KontenAsync()).Id);
         Assert.Equal(new Missbrauchsantwort(false, "limit", false), limit);
         Assert.Single(await katalog.FetchAsync());
     }
